The file helpers do simple whole-file work by hand. Reading copies one byte at a time, writing goes through an in-memory copy, and creating an empty INI file takes two nested stream objects. The same check-then-create folder step is repeated in three methods. This buries what each method does, and a failed write can leave its file handle open, which may block the next attempt. Simplify these methods so each states its job plainly and always releases its file. Return values, file contents, overwrite rules, folder creation and which errors reach callers must stay as they are.

Three methods here do something the framework already offers as a single call, and each spells it out with streams. GetByteFromFile opens a stream, loops over ReadByte and pushes each value into a MemoryStream. The binary WriteFile wraps its array in a MemoryStream only to pour it into a FileStream. CreatINIFile stacks a StreamWriter on a FileStream to write an empty string. The text WriteFile shares only the folder step with them.

The length is a nuisance, but the manual closing is the real weakness. In the binary WriteFile, ms.Close and fo.Close are plain statements after WriteTo, with no finally or using around them. If WriteTo throws, for example because the disk is full, fo stays open until the garbage collector finalizes it. A retry for the same name then reaches File.Delete while that handle still exists, and on Windows the delete fails with a sharing error. CreatINIFile has the same shape: anything thrown between opening and closing skips the closes, and its catch turns the failure into false with the handle still held.

For reading, File.ReadAllBytes is the direct replacement. Like File.OpenRead, it opens the file for reading and lets other readers in, and it closes the file itself, so the fs variable and the finally block have no job left. I keep the File.Exists test and the catch, because the method promises an empty array for a missing file and for a read error. Take a file holding the bytes 10, 20, 30. Today the loop runs three times, gets -1 on the fourth ReadByte and returns those three bytes from ToArray; ReadAllBytes returns the same three. A zero-length file gives an empty array both ways.

For the binary write, File.WriteAllBytes creates or truncates the target and closes it whether or not the write succeeds. With the bytes 1, 2, 3, a folder that does not exist yet and the name a.jpg, the present code creates the folder, builds a MemoryStream, copies it into a.jpg and returns true. The new code creates the folder, writes the three bytes to a.jpg and returns true. With an empty array both return false before touching the disk, since that guard stays first. That matters because the family thumbnail code tests this result.

It is tempting to drop the explicit File.Delete as well, since WriteAllBytes overwrites anyway. I leave it alone. Deleting first gives a fresh file, and opening an existing hidden file in create mode can be refused on Windows where deleting it works. Removing the step would therefore change behaviour in a corner case for the sake of a few lines. Its File.Exists guard stays too, because File.Delete throws when the parent folder is missing, and the folder is only created afterwards.

The folder step needs no test in front of it. Directory.CreateDirectory does nothing when the directory is already there and creates every missing level when it is not. A null or empty path also ends the same way, because Directory.Exists answers false for those and the current code goes on to call CreateDirectory regardless. A private helper for the three copies is the other obvious route, but it would wrap a single framework call and add a name for no gain, so I call CreateDirectory directly in each place.

In CreatINIFile the folder still comes from FileInfo.DirectoryName, so relative paths resolve as they do now. File.Create followed by Close leaves a zero-byte file, exactly what writing an empty string through a StreamWriter leaves, because its default encoding emits no byte order mark. One small difference is that File.Create allows no sharing for the instant the file is open, where the present stream lets other readers in. I accept that, since the handle is closed at once. The surrounding try still maps a failure to false.

The text overload changes only in its folder step. The comment after it says it never overwrites and writes UTF-16, and neither point is affected. Two other comments do need care: the ones in CreatINIFile and the binary WriteFile explain the overwrite by naming FileMode.Create, which will no longer appear there, so they should name the calls that now do the work.

No signature changes, so the callers that save thumbnails and files, read bytes back or create the INI file compile as before. IO errors from the binary write still reach them, because I add no catch there. A failed write can still leave a partial file behind, as it can today; the difference is that the file is no longer held open, so the next call can delete it.

Tests should pin the contract more than the mechanism: a byte-for-byte round trip through WriteFile and GetByteFromFile, a shorter array replacing a longer file with no leftover tail, a nested folder that does not exist yet, and an empty result for a missing path. For CreatINIFile, calling it on a file with content should return true and leave zero bytes. It is also worth deleting the file right after each call, which proves that no handle is left open on the normal path.

@@ -113,17 +113,9 @@
             try
             {
                 // Creates missing parent folders, then creates or truncates the file to zero
-                // bytes, since FileMode.Create overwrites an existing file.
-                FileInfo finfo = new FileInfo(filePath);
-
-                if (!Directory.Exists(finfo.DirectoryName))
-                    Directory.CreateDirectory(finfo.DirectoryName);
-
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write("");
-                sw.Close();
-                fs.Close();
+                // bytes, since File.Create overwrites an existing file.
+                Directory.CreateDirectory(new FileInfo(filePath).DirectoryName);
+                File.Create(filePath).Close();
                 return true;
             }
             catch
@@ -140,34 +132,19 @@
         /// <returns></returns>
         public static byte[] GetByteFromFile(string path)
         {
-            //转换后返回的数据流
-            FileStream fs = null;
             //判断文件是否存在
             if (File.Exists(path))
             {
                 try
                 {
-                    // Copies byte by byte into a MemoryStream until ReadByte returns -1 at end of
-                    // file.
-                    fs = File.OpenRead(path);
-                    int len;
-                    MemoryStream ms = new MemoryStream();
-                    while ((len = fs.ReadByte()) != -1)
-                    {
-                        ms.WriteByte((Byte)len);
-                    }
-                    return ms.ToArray();
+                    // Closes the file itself, on success and on error alike.
+                    return File.ReadAllBytes(path);
                 }
                 catch
                 {
                     // A read error, a missing file and an empty file all give an empty array, so
                     // callers cannot tell them apart.
                     return new byte[0];
-                }
-                finally
-                {
-                    // Runs on success and on error alike, so the stream is closed either way.
-                    if (fs != null) fs.Close();
                 }
             }
             return new byte[0];
@@ -185,7 +162,7 @@
             // as "no thumbnail".
             if (fs == null || fs.Length == 0) return false;
 
-            // Any existing file is deleted first and FileMode.Create then writes the bytes. IO
+            // Any existing file is deleted first and File.WriteAllBytes then writes the bytes. IO
             // errors here are not caught and reach the caller.
             string oldPath = Path.Combine(path, fileName);//原始保存路径
             if (File.Exists(oldPath))
@@ -194,20 +171,10 @@
             }
 
             //保存文件到保存路径
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);//如果没有就创建相应文件夹
-            }
-
-            // The whole array goes to the file in one WriteTo call.
-            var ms = new MemoryStream(fs);
-            var fo = new FileStream(oldPath, FileMode.Create);
-            ms.WriteTo(fo);
-            ms.Close();
-            fo.Close();
-
-            fo = null;
-            ms = null;
+            Directory.CreateDirectory(path);//如果没有就创建相应文件夹
+
+            // The file is closed even when the write fails, so a later call can replace it.
+            File.WriteAllBytes(oldPath, fs);
             return true;
         }
 
@@ -223,10 +190,7 @@
             if (content.Length == 0) return false;
 
             //保存文件到保存路径
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);//如果没有就创建相应文件夹
-            }
+            Directory.CreateDirectory(path);//如果没有就创建相应文件夹
 
             // Unlike the binary overload, this one never overwrites: an existing file makes it
             // return false without writing. New text is written as UTF-16 through
